When an existing output file is saved again and the report data has no entry for it, the new title and notes are silently dropped, yet the user still gets the success message. People then believe their changes are stored. In that case the user should be told that the mapping was saved but the title and notes were not, instead of seeing plain success.

When an output file that already exists is saved again, the code loads the report data, looks up the sub-report by selectedReport.ParentId, and then searches its Files for a matching FileName. Title and Note are set and SaveReportData is called only inside both nested conditions. Neither condition has an alternative, so a failed lookup simply falls through, and the comment there admits that the success message still appears. This is more than a cosmetic matter: the edited title and notes never reach the report data, and nothing tells the user.

Take fileName "sales-7.json" with ParentId "sales". If Reports has no "sales" key, TryGetValue returns false, the body is skipped and the user sees success. If "sales" exists but its Files holds only "sales-8.json", outputFile is null and the result is the same. With the new condition, both inputs lead to a warning that names sales-7.json and says the title and notes were not updated, and the method returns before the success message. When Files does contain "sales-7.json", Title and Note are assigned and the data is posted exactly as today.

I turn the nested conditions into one early exit that covers all three ways the entry can be missing: no report data or no Reports, no sub-report under that ParentId, and no file with that name. The compiler then knows that outputFile is set and reportData is not null for the lines that follow. Throwing an exception would be shorter, since the surrounding code already turns exceptions into messages, but it would show an error and suggest that the whole save failed. By this point the mapping is already uploaded, so a warning that separates the two outcomes is more accurate. Creating the missing entry is another option, but I would have to guess which sub-report it belongs to and what its other fields hold, and that could put wrong data into the stored report.

The return sits inside a try block, which is harmless because only exceptions reach the catch. SaveMapping takes this path whenever the selected report already has a FileName, and its task still completes normally, so no caller has to change. The warning is plain English text, because a new localization key would need an entry in resources that I would have to check first. A null Files still throws as it does now, and that exception is still logged and rethrown. The summary at the top of the file describes only the matching case, so it should mention the warning too.

A test should save with addNode false against report data that lacks the sub-report, and again with the sub-report present but the file absent. Each time it should expect exactly one warning, no success message and no post of the report data. A third case with a matching entry should confirm that the title and notes are posted and that success is still shown.

@@ -3,7 +3,8 @@
  * plugin API, then updates either the in-memory report tree or the stored report metadata. AddNode
  * builds a unique file name and calls SaveOutputFile in add mode, which places a leaf node in the
  * selected folder's tree and serializes it. Otherwise the matching output file's title and notes
- * are changed in the report data and posted back through SaveReportData. The file also opens the
+ * are changed in the report data and posted back through SaveReportData, or a warning is shown when
+ * the report data has no entry for the file. The file also opens the
  * report editor, shows the mapping validation dialog and sends confirmation answers to a
  * JavaScript function.
  */
@@ -113,19 +114,21 @@
                     try
                     {
                         var reportData = await GetReportData();
-                        // The sub-report is looked up by the selected report's ParentId. If that
-                        // lookup or the file match fails, nothing is written, but the success
-                        // message below still appears.
-                        if (reportData?.Reports is not null && reportData.Reports.TryGetValue(selectedReport.ParentId, out var subreport))
+                        // The sub-report is looked up by the selected report's ParentId and the
+                        // output file by its name. The mapping is already uploaded here, so a
+                        // missing entry is reported as a warning, and returning skips the success
+                        // message.
+                        if (reportData?.Reports is null
+                            || !reportData.Reports.TryGetValue(selectedReport.ParentId, out var subreport)
+                            || subreport.Files.FirstOrDefault(a => a.FileName == fileName) is not { } outputFile)
                         {
-                            var outputFile = subreport.Files.FirstOrDefault(a => a.FileName == fileName);
-                            if (outputFile is not null)
-                            {
-                                outputFile.Title = editedName;
-                                outputFile.Note = notes != null && notes.Any() ? notes : null;
-                                await SaveReportData(reportData);
-                            }
+                            SnackbarRef.Add($"The mapping was saved to {fileName}, but the title and notes were not updated because the report data has no entry for this file.", Severity.Warning);
+                            return;
                         }
+
+                        outputFile.Title = editedName;
+                        outputFile.Note = notes != null && notes.Any() ? notes : null;
+                        await SaveReportData(reportData);
                     }
                     catch (Exception e)
                     {
